The deals provider refuses any replication scheme that describes a table other than `deal`. The stream cannot start when its scheme also carries tables such as a heartbeat or `multileg_deal`, so multi-leg trades can never reach subscribers.

The provider should accept schemes with extra tables. It should deliver trades from both `deal` and `multileg_deal`, reading each record by its own table's field layout, and ignore every other table.

The `deal` table stays mandatory and must carry all seven fields. Delivery rules stay as they are today:
- skip records with a non-zero nosystem value,
- skip all records while no handler is attached,
- derive the side from the order ids.

Today `OnOpen` resets seven integer fields to -1 and walks every message of the scheme. The first message whose name is not "deal" makes it return false at once. Only if every message is "deal" does it fill the seven indexes from the field names and accept the scheme when all of them were found. `OnStreamData` then reads every incoming record through those seven indexes without asking which message the record belongs to. That is only safe because `OnOpen` made sure there is no other message.

The result is that the provider works only with a scheme that holds nothing but the deal table. A replication stream named FORTS_FUTTRADE_REPL probably carries more than one table. A scheme that lists any of those other tables, even one the provider has no interest in, is rejected as a whole. The multi-leg trade table is the obvious loss: its records describe real trades and subscribers would want them.

What I want is a per-message field map instead of one global set of indexes. `OnOpen` builds an array with one slot per scheme message, in scheme order. The slot holds a small object with the seven indexes when the message is a table the provider understands, and null otherwise. `OnStreamData` picks the slot by the record's message index and skips the record when there is no map for it. I am relying on `StreamDataMessage.MsgIndex` counting messages in the same order in which `SchemeDesc.Messages` lists them. That is probably how the gateway numbers messages, but it still has to be checked against the real stream.

The per-message map is better than simply relaxing the name check and keeping the seven fields. With flat indexes, a scheme with both "deal" and "multileg_deal" would overwrite one table's indexes with the other's. Every record from one of the tables would then be read at the wrong positions. The two tables are not guaranteed to lay out their fields identically, so each needs its own indexes. The private nested class keeps the seven names together and gives them a single completeness check. That check replaces the long chain of `!= -1` comparisons that today sits at the end of `OnOpen`.

The two trade tables get different rules. "deal" stays mandatory, because the provider has no purpose without it. If it is absent, or lacks any of the seven fields, `OnOpen` returns false exactly as it would now. A second message named "deal" is also rejected, since there would be no telling which of the two the user meant.

"multileg_deal" is optional. If it is present and complete, its records are delivered. If it lacks any of the fields, its slot stays null and its records are skipped, rather than failing the whole stream. A scheme that works today with a single deal table keeps working, because it still passes and still delivers the same deals.

A null scheme still fails. The `if (schemeDesc != null)` guard around the loop stays, no message is seen, the deal flag stays false and the method returns false. The array is reset to empty at the start of `OnOpen` and replaced only on success. A failed reopen therefore leaves no stale map behind that a late record could use.

Take a scheme with messages [heartbeat, deal], where deal has all seven fields. Under the present code the first iteration sees "heartbeat", `msg.Name != msgName` is true, and `OnOpen` returns false before it even reaches the deal table. Under the new code slot 0 gets null and slot 1 gets the deal map, and the method returns true. A record with message index 1 is read through the deal map. A record with message index 0 finds a null map and is dropped before any field is read.

Now take a deal record in a scheme with only the deal table: nosystem 0, id_ord_buy 500, id_ord_sell 700, and a handler attached. Both versions produce one `Deal` with type Sell, because 700 is greater than 500. Equal ids still give Buy, and nosystem 1 still produces nothing. The comparison and the assignments in `OnStreamData` are the same expressions; only the index source changes from a field to the map.

In `OnStreamData` I read the array into a local once before indexing it. `OnOpen` replaces the array rather than mutating it, so a record processed while the stream reopens sees one consistent array. The bounds check on the message index guards against a record whose index lies outside the array. Today nothing like that can happen, because every record is assumed to be a deal. With several tables a defensive check costs nothing.

The order of the skip conditions changes slightly: the handler check now comes first, then the map, then nosystem. Reading nosystem has no side effects, so skipping it when there is no handler changes nothing a subscriber can observe. The comment above the checks needs rewording to name the new reason for skipping, and the file's header comment must say that indexes are kept per message. The `OnOpen` summary currently claims any other message name is rejected, so it has to be rewritten as well, or it would describe the opposite of what the code does.

Nothing outside the replication region changes. `Subscribe` and `Unsubscribe` are untouched, the stream name passed to `Start` stays the same, and the event still carries one `Deal` per record. The connector only constructs the provider and exposes it as `IDealsProvider`, so it compiles and behaves as before. The only difference a caller can notice is that multi-leg trades arrive through the same handler when the scheme describes that table. They are keyed by the table's own isin_id, through the same `Security.GetKey` call.

A test should pin down these cases:
- A scheme with only a complete deal table opens and yields the same deals as before.
- A scheme with an extra unrelated table now opens, and records of that table are ignored.
- A complete multi-leg table yields deals; an incomplete one is ignored while deal records still flow.
- A scheme without a deal table, a scheme with an incomplete deal table, a scheme with two deal tables and a null scheme all fail to open.
- Buy id 500 against sell id 700 gives Sell in either trade table.

@@ -1,7 +1,8 @@
 /*
  * Turns replicated trade records into Deal objects for subscribers. Subscribe restarts the stream
  * only when the security set changes and always calls Start; OnOpen maps scheme field names to
- * indexes that OnStreamData reads for each record.
+ * indexes per message, and OnStreamData reads each record of the deal and multileg_deal tables
+ * through the map of its message, skipping records of other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		#region Константы
 
 		const string msgName = "deal";
+		const string msgNameMultileg = "multileg_deal";
 
 		const string fnNosystem = "nosystem";
 		const string fnIsinId = "isin_id";
@@ -55,94 +57,141 @@
 
 		HashSet<Security> ss = new HashSet<Security>();
 
-		int fNosystem;
-		int fIsinId;
+		/// <summary>
+		/// Field indexes of one scheme message that carries trades.
+		/// </summary>
+		sealed class FieldMap
+		{
+			public int Nosystem = -1;
+			public int IsinId = -1;
 
-		int fPrice;
-		int fAmount;
+			public int Price = -1;
+			public int Amount = -1;
 
-		int fMoment;	// время сделки ММВБ
-		int fId_ord_buy; // mcs ord id buy
-		int fId_ord_sell; // mcs ord id sell
+			public int Moment = -1;	// время сделки ММВБ
+			public int Id_ord_buy = -1; // mcs ord id buy
+			public int Id_ord_sell = -1; // mcs ord id sell
+
+			public bool IsComplete
+			{
+				get
+				{
+					return Nosystem != -1 &&
+						IsinId != -1 &&
+						Price != -1 &&
+						Amount != -1 &&
+						Moment != -1 &&
+						Id_ord_buy != -1 &&
+						Id_ord_sell != -1;
+				}
+			}
+		}
+
+		// индексы полей по номеру сообщения в схеме; null - сообщение не обрабатывается
+		FieldMap[] maps = new FieldMap[0];
 
 		/// <summary>
-		/// All indexes start at -1; a scheme with any message of another name is rejected at once,
-		/// and it is accepted only when all seven fields were found, so a null scheme is rejected
-		/// too.
+		/// Builds one slot per scheme message in scheme order. Messages other than deal and
+		/// multileg_deal get no map and are ignored. The deal message must appear exactly once
+		/// with all seven fields, otherwise the scheme is rejected, so a null scheme is rejected
+		/// too; a multileg_deal message lacking any field gets no map.
 		/// </summary>
 		protected override bool OnOpen(SchemeDesc schemeDesc)
 		{
-			fNosystem = fIsinId = fPrice = fAmount = fMoment = fId_ord_buy = fId_ord_sell = -1;
+			maps = new FieldMap[0];
+
+			var found = new List<FieldMap>();
+			bool hasDeal = false;
 
 			if (schemeDesc != null)
 				foreach (var msg in schemeDesc.Messages)
 				{
-					if (msg.Name != msgName) return false;
+					if (msg.Name != msgName && msg.Name != msgNameMultileg)
+					{
+						found.Add(null);
+						continue;
+					}
+
+					var map = new FieldMap();
 
 					for (int i = 0; i < msg.Fields.Length; i++)
 						switch (msg.Fields[i].Name)
 						{
 							case fnNosystem:
-								fNosystem = i;
+								map.Nosystem = i;
 								break;
 
 							case fnIsinId:
-								fIsinId = i;
+								map.IsinId = i;
 								break;
 
 							case fnPrice:
-								fPrice = i;
+								map.Price = i;
 								break;
 
 							case fnAmount:
-								fAmount = i;
+								map.Amount = i;
 								break;
 
 							case fnMoment:
-								fMoment = i;
+								map.Moment = i;
 								break;
 
 							case fnId_ord_buy:
-								fId_ord_buy = i;
+								map.Id_ord_buy = i;
 								break;
 
 							case fnId_ord_sell:
-								fId_ord_sell = i;
+								map.Id_ord_sell = i;
 								break;
 						}
+
+					if (msg.Name == msgName)
+					{
+						// таблица сделок обязательна, единственна и полна
+						if (hasDeal || !map.IsComplete) return false;
+						hasDeal = true;
+					}
+					else if (!map.IsComplete)
+						map = null;
+
+					found.Add(map);
 				}
 
-			return fNosystem != -1 &&
-				fIsinId != -1 &&
-				fPrice != -1 &&
-				fAmount != -1 &&
-				fMoment != -1 &&
-				fId_ord_buy != -1 &&
-				fId_ord_sell != -1;
+			if (!hasDeal) return false;
+
+			maps = found.ToArray();
+			return true;
 		}
 
 		protected override void OnStreamData(StreamDataMessage msg)
 		{
-			// Records with a non-zero nosystem value are skipped, as are all records while no
-			// handler is attached.
-			if (msg.Fields[fNosystem].asInt() == 0 &&
-				dealsHandler != null)
-			{
-				var d = new Deal();
-				d.SecKey = Security.GetKey(Plaza2.CKey, msg.Fields[fIsinId].asInt());
-				d.Price = msg.Fields[fPrice].asDouble();
-				d.Volume = msg.Fields[fAmount].asInt();
-				d.DateTime = msg.Fields[fMoment].asDateTime();
-				// The side follows the larger order id: buy id 500 and sell id 700 give Sell, and
-				// equal ids fall to Buy.
-				if (msg.Fields[fId_ord_sell].asLong() >
-					msg.Fields[fId_ord_buy].asLong())
-					d.Type = ActionType.Sell;
-				else
-					d.Type = ActionType.Buy;
+			// All records are skipped while no handler is attached, as are records of messages
+			// without a map and records with a non-zero nosystem value.
+			var current = maps;
+			int index = msg.MsgIndex;
 
-				dealsHandler(d);
-			}
+			if (dealsHandler == null || index < 0 || index >= current.Length)
+				return;
+
+			var map = current[index];
+			if (map == null || msg.Fields[map.Nosystem].asInt() != 0)
+				return;
+
+			var d = new Deal();
+			d.SecKey = Security.GetKey(Plaza2.CKey, msg.Fields[map.IsinId].asInt());
+			d.Price = msg.Fields[map.Price].asDouble();
+			d.Volume = msg.Fields[map.Amount].asInt();
+			d.DateTime = msg.Fields[map.Moment].asDateTime();
+			// The side follows the larger order id: buy id 500 and sell id 700 give Sell, and
+			// equal ids fall to Buy.
+			if (msg.Fields[map.Id_ord_sell].asLong() >
+				msg.Fields[map.Id_ord_buy].asLong())
+				d.Type = ActionType.Sell;
+			else
+				d.Type = ActionType.Buy;
+
+			dealsHandler(d);
 		}
 
 		#endregion
